Every time the view generator window opens, it starts from scratch. The rotate and isolate boxes are unchecked and every view button sits in the available panel. Someone who generates the same set of views for many elements has to rebuild the same choice on each run.

The window should reopen with the choice from the last confirmed creation in the current Revit session. That means the same view buttons already in the selected panel and the same rotate/isolate combination. If that combination is not offered this time, the boxes should stay at their defaults.

Today the constructor rebuilds the static `ViewGroups`, clears `ViewsQueue` and `ViewsDict`, and sets `ViewGroupName` to "Normal" in `BuildViewGroupsList`. It then checks `Vista3D`, which fires `ToggleCheck` and shows a 3D preview. No state from a previous window reaches the new one. The class already keeps its lists in static fields that outlive a window instance, but it clears them all on construction. The only thing that lasts across openings is the list objects themselves, not the user's choice. That is why every opening starts at Normal with all buttons in `AvailableViews`.

The state worth keeping is small: the `Name` of each button in `SelectedViews`, and the group name that was current. Button names already work as keys throughout the class, because `ViewsDict[toggleButton.Name]` is how every view is looked up. So I store names, never `View` objects. Views and their ids belong to one run and are deleted or kept by the Revit side afterwards, while button names come from the XAML and are the same on every opening. I keep both pieces in two new static fields next to the existing ones, and I leave them out of the clearing in `BuildViewGroupsList`.

I record the state only in the branch of `CreateClick` that sends `RequestId.Create`, right after `CreatedViews` is filled. Cancel, closing with X, and the empty-selection branch that behaves like cancel leave the remembered choice alone. A user who backs out of one run should not lose the selection they confirmed earlier. The group is saved from `ViewGroupName`, which is the same value `GetViewsFromViewGroupsExceptCurrent` excludes, so what is remembered matches what was actually kept.

Restoring happens in a new private method that the constructor calls after `DisableRotateCheckBox` and before `Vista3D.IsChecked = true`. That order matters. Setting the boxes fires `RotateCheck`/`IsolateCheck`, which call `ClearPreviews` and `UpdatePreview`. At that point `ViewsQueue` is still empty, so no preview is built for a group that is about to change. Checking `Vista3D` afterwards then previews the 3D view of the restored group. This works even when `Vista3D` has been moved into the selected panel, since `ToggleCheck` does not care which panel holds the button. Buttons are moved by walking a copied list of `AvailableViews` children. Copying avoids changing the collection while iterating, and walking forwards keeps the XAML order in the selected panel. I do not call `ToggleUncheck` as `AddViewsButton` does, because nothing is checked or queued yet.

The risky part is the boxes. The `ViewGroupName` setter calls `First()` and throws for an unknown group. So I restore the boxes only when the remembered name is among the current `ViewGroups`. When only two groups exist, `RotateCheckBox` is disabled and "Rotated"/"IsolatedRotated" should not be present. The `IsEnabled` check on rotate is an extra guard for that case.

Rotate is set before isolate. For "IsolatedRotated" this passes through "Rotated" and then lands on "IsolatedRotated". That intermediate group probably exists whenever the rotated variants are offered at all. For "IsolatedNormal" only isolate is set, which goes straight to that group. For "Normal" nothing is touched. The suffix and prefix tests on "Rotated" and "Isolated" follow the four names the handlers already use.

Example: a user confirms creation with `Vista3D` and one other button in the selected panel while only the rotate box is checked. Currently the next window opens on "Normal", with both buttons back in `AvailableViews` and the "Normal" 3D view in the preview. With the new lines, the next window opens with both buttons already in `SelectedViews`, the rotate box checked, `ViewGroupName` equal to "Rotated", and `Vista3D` checked, so it previews the rotated 3D view. If the next element yields only two groups, the buttons are still moved but the boxes stay unchecked and the group stays "Normal".

A remembered name that no longer matches any button is simply ignored, because only existing children are moved. Nothing changes for callers. The constructor signature stays the same, and `Dispose` and the requests made are unchanged. A test should open a window, move buttons, check rotate and confirm. A second window should then show those buttons in the selected panel and the "Rotated" group. After a cancel instead, a third window should still show the earlier confirmed choice. A two-group map should never throw.

@@ -35,6 +35,15 @@
         /// </summary>
         static List<string> ViewsQueue = new List<string>();
         /// <summary>
+        /// Names of the buttons that were in the selected panel at the last confirmed creation; used
+        /// to restore that choice when the window is opened again.
+        /// </summary>
+        static List<string> LastSelectedViewNames = new List<string>();
+        /// <summary>
+        /// Group that was current at the last confirmed creation, or null if none was confirmed yet.
+        /// </summary>
+        static string LastViewGroupName = null;
+        /// <summary>
         /// Kept only to queue requests and raise the external event; Dispose drops both, so no
         /// request can be made after disposal.
         /// </summary>
@@ -78,6 +87,9 @@
             {
                 DisableRotateCheckBox();
             }
+            // The last confirmed choice is restored before the 3D preview is created, so the
+            // preview already uses the restored group.
+            RestoreLastSelection();
             // Checking 3D fires ToggleCheck, so the window opens showing a 3D preview and
             // "Vista3D" already queued.
             Vista3D.IsChecked = true;
@@ -108,6 +120,37 @@
             RotateCheckBox.Foreground = Brushes.DimGray;
             RotateCheckBox.FontWeight = FontWeights.Normal;
             RotateCheckBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Moves the buttons chosen at the last confirmed creation into the selected panel and sets
+        /// the rotate and isolate boxes to the group that was current then.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            List<ToggleButton> available = AvailableViews.Children.OfType<ToggleButton>().ToList();
+            foreach (ToggleButton item in available)
+            {
+                if (LastSelectedViewNames.Contains(item.Name))
+                {
+                    AvailableViews.Children.Remove(item);
+                    SelectedViews.Children.Add(item);
+                }
+            }
+            // The boxes are only set when the old group exists in this run, since the
+            // ViewGroupName setter throws for unknown names.
+            if (LastViewGroupName == null || !ViewGroups.Any(group => group.Name == LastViewGroupName))
+            {
+                return;
+            }
+            if (LastViewGroupName.EndsWith("Rotated") && RotateCheckBox.IsEnabled)
+            {
+                RotateCheckBox.IsChecked = true;
+            }
+            if (LastViewGroupName.StartsWith("Isolated"))
+            {
+                IsolateCheckBox.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -345,6 +388,9 @@
                 ViewGen.ViewsToDelete = GetViewsOnPanel(AvailableViews).Select(elem => elem.Id).ToList();
                 ViewGen.ViewsToDelete.AddRange(GetViewsFromViewGroupsExceptCurrent(ViewGroupName));
                 ViewGen.CreatedViews = GetViewsOnPanel(SelectedViews);
+                // Remembered only on a confirmed creation, so the next window opens with this choice.
+                LastSelectedViewNames = SelectedViews.Children.OfType<ToggleButton>().Select(item => item.Name).ToList();
+                LastViewGroupName = ViewGroupName;
                 MakeRequest(RequestId.Create);
             }
             else
